The Schroeder T20 test covers a single decay, 120 dB/s with a 0.5 s reverberation time, so a result that is right only for that slope would pass unnoticed. Check steeper decays through the same chain too, keeping the present case and its tolerances.

The test builds one exponential decay losing 1.2 dB every 10 ms sample, takes it to pressure, integrates it backwards, returns to levels and fits a line on the 5 to 25 dB sector. It then expects 500 ms. Both the rate and the answer are fixed literals, so the test pins one point of a relation that should be inverse: 60 dB divided by the decay rate. A fit that lost its dependence on the slope but still gave 500 would go through.

I prefer to make the rate and the expected time parameters of this same test, instead of copying the body into a second one. The chain is identical for every rate, and only three literals depend on it: the one in the synthetic levels, the step expected between samples 10 and 11, and the final time. I pass the expected time explicitly so that each case states its own answer and the test does not recompute the formula it is checking. The 1.2 case stays, with the same precision on both assertions.

The new rates are 1.5 and 2.4 dB per sample, that is 150 and 240 dB/s. At sample 10 the level is 88 dB today; with 2.4 it is 76 dB, and the expected time drops from 500 to 250 ms. For 1.5 it is 85 dB and 400 ms. The 2.4 case leaves the fewest points in the sector, about eight, which is still enough for a straight line.

I leave slower decays out on purpose. The record holds 100 samples, about one second, and the backward integral is cut where the record ends. At 1.2 dB per sample the missing tail is already 120 dB down, and steeper rates push it lower still. A much slower rate would bend the integrated curve near the end of the sector and mix a truncation effect into a test about the slope. The comment on the tail has to say "at least 120 dB", since the figure now depends on the case.

@@ -11,26 +11,31 @@
 /// </summary>
 public class ReverberationTests
 {
-    [Fact]
-    public void T20_of_the_Schroeder_integrated_decay()
+    [Theory]
+    [InlineData(1.2, 500)]
+    [InlineData(1.5, 400)]
+    [InlineData(2.4, 250)]
+    public void T20_of_the_Schroeder_integrated_decay(double caloPerCampione, double tempoAtteso)
     {
-        // An exponential decay of 120 dB/s sampled every 10 ms (T = 60/120 = 0.5 s).
+        // An exponential decay sampled every 10 ms: 120, 150 and 240 dB/s
+        // (T = 60/120 = 0.5 s, 60/150 = 0.4 s, 60/240 = 0.25 s).
         var start = new DateTime(2024, 1, 1);
         var th = new TimeHistory
         {
             Period = 10,
             Timestamps = Enumerable.Range(0, 100).Select(i => start.AddMilliseconds(10 * i)).ToArray(),
-            Values = Enumerable.Range(0, 100).Select(i => new[] { 100 - 1.2 * i }).ToArray()
+            Values = Enumerable.Range(0, 100).Select(i => new[] { 100 - caloPerCampione * i }).ToArray()
         };
         var integrale = FunzioniMatematiche.Schroeder(FunzioniMatematiche.dBToPascal(th, 4).GetValuesAt(0), th.Period / 1000)
             .Select(p => FunzioniMatematiche.PascalToDb(p, 1)).ToArray();
-        // The integral of an exponential decays at its rate: the tail left after 1 s is 120 dB down.
-        Assert.Equal(1.2, integrale[10] - integrale[11], 1);
+        // The integral of an exponential decays at its rate: the tail left after 1 s is at least 120 dB down
+        // (a much slower decay would be bent by the end of the record).
+        Assert.Equal(caloPerCampione, integrale[10] - integrale[11], 1);
         var settore = Enumerable.Range(0, 100).Where(i => integrale[0] - integrale[i] is >= 5 and <= 25).ToArray();
         double livelloT60 = 0;
         var retta = RettaDiDecadimento.Regressione(settore.Select(i => th.Timestamps[i].ToOADate()).ToArray(),
             settore.Select(i => integrale[i]).ToArray(), th.Timestamps[0].ToOADate(), ref livelloT60);
-        Assert.Equal(500, retta.TempoDiRiverbero, 0);
+        Assert.Equal(tempoAtteso, retta.TempoDiRiverbero, 0);
     }
 
     static TimeHistory Serie(Func<int, double> livello) => new()
